The test helpers can only stand up two kinds of device: the camera stand-in, which behaves properly, and a silent device that takes connections and never answers. That leaves untested two ways a real device fails in the field. Some devices cut the connection as soon as it is made. Others answer with bytes that are not HTTP. The helpers should be able to start a device on 127.0.0.1 that does either. Tests can then check which network error code each case ends in. The silent device must keep working as it does today.

Today the only way to simulate a misbehaving peer is `WithSilentDeviceAsync`. It starts a `TcpListener` on loopback with port 0 and runs the test with that listener's port. It calls `Stop` in a `finally`. It never accepts anything, so the operating system completes the handshake and leaves the connection sitting in the backlog. A client that connects there waits until its own timeout fires. That covers the timeout path well, but it is the only failure path the helpers can produce. For the other outcomes, tests rely on `Device.Start`, which returns a `CameraStandIn` that speaks HTTP correctly.

Two gaps follow. First, a connection that is reset right after it is accepted cannot be tested. Cheap firmware does this when it is overloaded, or when it refuses a client. Second, a peer that answers a request with something that is not an HTTP response cannot be tested either. Both should end in a `NetworkException`, and `ErrorCodeAsync` already reads its code. What is missing is a device that behaves this way.

Every one of these devices follows the same lifecycle. It binds a loopback listener on port 0, hands the port to the test, and stops the listener afterwards, even if the test throws. The silent device spells this out inline. Copying it twice more would triple the `Start`/`Stop`/`finally` code. So I pull the lifecycle into a private `WithListenerAsync`. It takes a `serve` function that is started on the listener before the test runs, and it awaits that function after `Stop`, so no accept loop outlives the test. `WithSilentDeviceAsync` becomes a call to it whose serve function returns `Task.CompletedTask`. Its listener still never accepts, so its behaviour does not change. Its signature stays `Task WithSilentDeviceAsync(Func<int, Task>)`, so existing callers such as `await Device.WithSilentDeviceAsync(async port => ...)` compile as before.

The active devices share a second piece, a private `ServeAsync` accept loop. It takes each socket with `AcceptSocketAsync`, hands it to an `Action<Socket>`, and disposes it. When `Stop` runs, the pending accept fails, with a `SocketException` or an `ObjectDisposedException` depending on the runtime. The loop treats either as the end of serving and returns, so the `await serving` in the `finally` finishes cleanly. The catch has to say `System.Exception`. Inside this namespace, a bare `Exception` resolves to the imported `...Common.Exception` namespace, not to the type. A `SocketException` raised while answering one connection is swallowed for that connection only. The client probably reset first, and the loop should keep serving.

I considered running the answers on a plain `Socket` that calls `Accept` in a background thread. `TcpListener.AcceptSocketAsync` fits better here: the file already uses `TcpListener` and `Stop`, and it keeps everything awaitable.

The dropping device sets `LingerState` to `new LingerOption(true, 0)` and lets the `using` dispose the socket. With a zero linger, closing sends an RST instead of a graceful FIN. The client then sees a reset connection, not an empty but orderly response. That is the harsher and more realistic case.

The garbled device reads once into a 4096-byte buffer, so the client's request has actually been sent. It then sends `NOT-HTTP\r\n\r\n` and shuts the socket down. The fixed text needs `System.Text`, which I import for `Encoding.ASCII`. The `Receive` call is synchronous inside the loop, so I set `ReceiveTimeout` to 5000 milliseconds. A client that connects and never writes then cannot keep the loop, and with it the `await serving` in cleanup, blocked forever. When the timeout fires, `Receive` throws a `SocketException`, and the per-connection catch absorbs it.

For example, a legacy client aimed at the port from `WithDroppingDeviceAsync` connects, gets a reset, and should end in whatever code the client maps a broken connection to. Under the present helpers, that test cannot be written at all. Pointed at `WithGarbledDeviceAsync`, a GET gets the status line `NOT-HTTP` back, which the HTTP stack cannot parse. Pointed at `WithSilentDeviceAsync`, the same client still hangs until its own timeout, exactly as now. Tests that use the new helpers should pin down that each one produces a distinct, stable `NetworkStatusCode` through `ErrorCodeAsync`. A companion assertion should check that the silent device still reports the timeout code.

I also update the class summary, which currently says the class starts the camera stand-in and nothing about devices that misbehave. The new public helpers follow the silent device's naming and take the same `Func<int, Task>`, so a test can swap one device for another without changing its shape.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Lantedor.DeviceIntegration.Protocol.Common.Exception;
 using Lantedor.Stubs.Camera;
@@ -10,7 +11,8 @@
 namespace Lantedor.DeviceIntegration.Protocol.Common.Tests
 {
     /// <summary>
-    /// Starts the camera stand-in on a free port of 127.0.0.1, builds what a host passes to reach it,
+    /// Starts the camera stand-in on a free port of 127.0.0.1, or a device there that misbehaves
+    /// (stays silent, drops connections, answers garbage), builds what a host passes to reach it,
     /// and reads the code of the NetworkException that a call ends in.
     /// </summary>
     static class Device
@@ -36,19 +38,27 @@
         /// Runs the test against a device on 127.0.0.1 that accepts connections and never answers,
         /// passing it that device's port.
         /// </summary>
-        public static async Task WithSilentDeviceAsync(Func<int, Task> test)
-        {
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try
+        public static Task WithSilentDeviceAsync(Func<int, Task> test) => WithListenerAsync(_ => Task.CompletedTask, test);
+
+        /// <summary>
+        /// Runs the test against a device on 127.0.0.1 that resets every connection as soon as it accepts it,
+        /// passing it that device's port.
+        /// </summary>
+        public static Task WithDroppingDeviceAsync(Func<int, Task> test) =>
+            WithListenerAsync(listener => ServeAsync(listener, socket => socket.LingerState = new LingerOption(true, 0)), test);
+
+        /// <summary>
+        /// Runs the test against a device on 127.0.0.1 that reads a request and answers it with bytes that are not HTTP,
+        /// passing it that device's port.
+        /// </summary>
+        public static Task WithGarbledDeviceAsync(Func<int, Task> test) =>
+            WithListenerAsync(listener => ServeAsync(listener, socket =>
             {
-                await test(((IPEndPoint)silent.LocalEndpoint).Port);
-            }
-            finally
-            {
-                silent.Stop();
-            }
-        }
+                socket.ReceiveTimeout = 5000;
+                socket.Receive(new byte[4096]);
+                socket.Send(Encoding.ASCII.GetBytes("NOT-HTTP\r\n\r\n"));
+                socket.Shutdown(SocketShutdown.Both);
+            }), test);
 
         public static async Task<NetworkStatusCode> ErrorCodeAsync(Func<Task> send) => (await Assert.ThrowsAnyAsync<NetworkException>(send)).ExceptionCode;
 
@@ -75,5 +85,47 @@
                 AllowUnsecureConnection = allowUnsecure,
             };
         }
+
+        private static async Task WithListenerAsync(Func<TcpListener, Task> serve, Func<int, Task> test)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task serving = serve(listener);
+            try
+            {
+                await test(((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+            finally
+            {
+                listener.Stop();
+                await serving;
+            }
+        }
+
+        private static async Task ServeAsync(TcpListener listener, Action<Socket> answer)
+        {
+            while (true)
+            {
+                Socket socket;
+                try
+                {
+                    socket = await listener.AcceptSocketAsync();
+                }
+                catch (System.Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    return;
+                }
+                using (socket)
+                {
+                    try
+                    {
+                        answer(socket);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
